The id text on a timeline bar is built by following rows that point to one another through INV_CODE. If a row points to itself, or rows point to each other in a loop, building that text never finishes and takes the whole program down. Such data should still give a finite text with each id of the loop named once. Text for loop-free data must stay as it is.

The two getLeftString methods build the id text together. The first takes one id, checks that a row with that INV_ID exists, and hands over every row whose INV_CODE equals the id. The second appends each row's CutoverID, selects the rows pointing to that one and calls itself on them. The only thing that ends the descent is an empty selection, so the code silently assumes that the pointers form a tree. Nothing in these lines enforces that, and the table comes from outside: the project timeline form passes in the first table of its data set.

Take row 5 with INV_CODE 5, where INV_ID and CutoverID agree. The present code writes "5: ", selects the rows pointing to 5, gets row 5 again, and repeats without end. Rows 5 and 7 pointing to each other do the same with a longer cycle. The recursion runs until the stack is exhausted, and in .NET a stack overflow ends the process; no catch block can turn it into a skipped bar. One bad pair of rows is therefore enough to lose the whole application, which is out of proportion for a label.

The walk needs to know which ids it is currently beneath. I pass a list of those ids down the recursion, starting with the requested id, and skip any row whose id is already in it. Each id goes in before its children are visited and comes out afterwards. A single set of everything seen so far would also stop the loop, but it would drop an id that legitimately turns up twice in separate branches, for instance when two rows share a CutoverID. A depth limit would need an arbitrary number and would still repeat ids up to it. Tracking only the current path changes nothing for data that has no loop.

With the new lines, the self-pointing row 5 gives "5: ", and the pair gives "5: 7: " for id 5 and "7: 5: " for id 7. The documented case, with 7 pointing to 5 and 9 pointing to 7, still gives "5: 7: 9: ", because no id meets itself on the way down. The check inside the loop that tests drs.Length can never be true there, since the method has already returned for an empty array. I drop it, as an early continue at that point would also sit badly between putting an id on the path and taking it off. An empty selection is still handled by the return at the top.

The list is a generic one, so the file needs the System.Collections.Generic import. The summary comment should state what happens with a loop. A test should pin down the self-pointing row, the two-row loop from both ends, the plain chain, and two siblings that each have a child with the same CutoverID, which would show an id wrongly left on the path.

@@ -7,6 +7,7 @@
  * on as pReloadNeeded with the same id.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Utils;
 using System.Data;
@@ -148,6 +149,8 @@
         /// <summary>
         /// Returns the id followed by its chain of descendants, found through rows whose INV_CODE
         /// equals an id. If row 7 points to 5 and row 9 points to 7, the result is "5: 7: 9: ".
+        /// A row that leads back to an id above it is left out. If rows 5 and 7 point to each
+        /// other, the result for 5 is "5: 7: ".
         /// </summary>
         private string getLeftString(int INV_ID) {
             if (INV_ID == -1) return "";
@@ -155,22 +158,33 @@
             DataRow[] rows = dt2Show.Select(F.INV_ID + "=" + INV_ID);
             if (rows.Length == 0) return "";
 
-            string Ret = INV_ID + ": " + getLeftString(dt2Show.Select(F.INV_CODE + "=" + INV_ID));
+            List<int> path = new List<int>();
+            path.Add(INV_ID);
+
+            string Ret = INV_ID + ": " + getLeftString(dt2Show.Select(F.INV_CODE + "=" + INV_ID), path);
             Ret = Ret.TrimEnd(',');
             return Ret;
         }
 
-        private string getLeftString(DataRow[] drs) {
+        private string getLeftString(DataRow[] drs, List<int> path) {
             // Each row adds its CutoverID followed by ": ", then, depth first, the ids of the rows
-            // that point to it.
+            // that point to it. path holds the ids from the requested one down to the parent of
+            // these rows.
             if (drs.Length == 0) return "";
 
             string Ret = "";
             foreach (DataRow dr in drs) {
-                Ret += dr["CutoverID"] + ": ";
-                DataRow[] drsSub = dt2Show.Select(F.INV_CODE + "=" + dr["CutoverID"]);
-                if (drs.Length == 0) continue;
-                Ret += getLeftString(drsSub);
+                int ID = Convert.ToInt32(dr["CutoverID"]);
+                // Following an id that is already on the path would never end.
+                if (path.Contains(ID)) continue;
+
+                Ret += ID + ": ";
+                DataRow[] drsSub = dt2Show.Select(F.INV_CODE + "=" + ID);
+
+                // The id leaves the path again, so it may still appear in a separate branch.
+                path.Add(ID);
+                Ret += getLeftString(drsSub, path);
+                path.RemoveAt(path.Count - 1);
             }
             return Ret;
         }
